Drawing a symbolic paintable from managed code only ever takes one color. GTK treats the colors argument as an array indexed by symbolic color (foreground, error, warning, success), but the adapter marshals a single RGBA value and still passes the caller's count. Any count above one makes GTK read past the buffer. Callers should be able to pass a full set of colors for both the plain and the weighted snapshot. The single-color calls should keep working for counts of zero and one, and should refuse larger counts instead of handing GTK a short buffer.

Both managed-to-native methods, SnapshotSymbolic and SnapshotWithWeight, take a single Gdk.RGBA called colors plus a ulong n_colors. Each calls GLib.Marshaller.StructureToPtrAlloc on that one value, which yields a native buffer sized for one RGBA. It passes that pointer to GTK together with new UIntPtr (n_colors) and then frees the buffer with Marshal.FreeHGlobal. The native entry points take a pointer to the first element of a C array of GdkRGBA and a count, and GTK reads count elements from it.

That gives two problems. A managed caller has no way to supply more than one color, so a paintable can never be drawn with distinct error, warning or success colors from managed code. And the count is not tied to what was marshalled. A call such as SnapshotSymbolic (snapshot, 24, 24, gold, 4) copies one color and tells GTK there are four. GTK then reads three colors' worth of memory beyond the allocation. Today's callers pass a count of 1, which is exactly the case that happens to be safe.

What I want is a pair of overloads that take Gdk.RGBA[] and derive the count from the array length: SnapshotSymbolic (snapshot, width, height, colors) and SnapshotWithWeight (snapshot, width, height, colors, weight). Because the count comes from the array, it cannot disagree with the buffer. The existing five- and six-argument signatures stay, because the example and the tests call them with a single color and a count of 1. They must compile and behave exactly as they do now.

I considered changing the single-color methods to build an array of n_colors copies of the one color. That would silently invent colors for the error, warning and success slots, which the caller never asked for. I also considered clamping n_colors to one. That would hide the caller's mistake and draw something other than what was requested. Rejecting a count above one with ArgumentOutOfRangeException, and pointing the caller to the array overload, is the honest choice. It only affects calls whose behaviour today is a read past the buffer. A count of 0 or 1 keeps its present path, still going through StructureToPtrAlloc on the one value, so nothing observable changes there.

For the array path, the native side needs one contiguous block. I allocate Marshal.SizeOf (typeof (Gdk.RGBA)) times the length with Marshal.AllocHGlobal. Then I write each element with Marshal.StructureToPtr at its offset, computed the same way Initialize already computes slot addresses from ToInt64. That matches how StructureToPtrAlloc lays out a single value. It also means the same Marshal.FreeHGlobal frees both kinds of buffer. I put this in one private static helper so the plain and weighted overloads share it and cannot drift apart.

An empty array is a legal request meaning "no colors". For it the helper returns IntPtr.Zero and the count passed is 0, which matches how introspected array arguments of length zero are usually passed. Marshal.FreeHGlobal on IntPtr.Zero does nothing, so the cleanup code needs no special case. A null array is different: passing it silently as zero colors would mask a bug, so the overloads throw ArgumentNullException naming colors.

Freeing is currently done on the line after the native call. If the call throws, for example because the weighted entry point did not resolve on an older GTK and the delegate is null, the buffer leaks. Since I am restructuring these methods anyway, the free moves into a finally block in all four methods. The buffer is then released whichever way the call ends.

The snapshot argument keeps its existing handling everywhere. A null snapshot becomes IntPtr.Zero; otherwise the handle of the GLib.Object is passed. I keep that expression inline in each method, the way the file already writes it, rather than adding another helper for a single ternary.

The count check for the single-color overloads also goes into a small private static method. Both overloads need the same condition and the same message, and a shared method keeps the text identical. It throws ArgumentOutOfRangeException with the parameter name n_colors, the offending value and a message saying that one color fills at most one slot.

The native-to-managed direction is not part of this change. SnapshotSymbolic_cb and SnapshotWithWeight_cb hand the implementor Gdk.RGBA.New (colors), which is the first color only, along with n_colors. The implementor interface lives elsewhere and fixes that single-color signature, and changing it would break every existing implementor. So I leave the callbacks alone. I do make the file's header comment say that the managed implementor sees only the first color, while callers going into GTK can pass the full set. It also has to stop saying the methods marshal "the color" in the singular.

Overload resolution stays unambiguous. The array form of SnapshotSymbolic has four parameters against five for the single-color form. The array form of SnapshotWithWeight has five against six. A call like SnapshotWithWeight (new Gtk.Snapshot (), 20, 10, Red, 1, 400) still binds to the single-color method, and SnapshotSymbolic (snapshot, 24, 24, gold, 1) does too. Neither overload is added to ISymbolicPaintable, since that interface belongs to another file. They live on the adapter, which is what callers construct directly anyway.

Three examples show the difference. Take SnapshotSymbolic (snapshot, 20, 10, Blue, 1). Today it copies one color and passes a count of 1. Afterwards it does exactly the same, and the buffer is now freed in a finally block. Take SnapshotSymbolic (snapshot, 20, 10, new Gdk.RGBA[] { fg, err, warn, ok }). That call does not exist today. Afterwards it writes four consecutive RGBA values into one block and passes a count of 4, so GTK receives a distinct color for each symbolic slot. Finally, take SnapshotWithWeight (snapshot, 20, 10, Red, 3, 400). Today GTK reads two colors past the buffer. Afterwards it throws ArgumentOutOfRangeException before anything is allocated.

Tests should pin down several things. The existing single-color calls with a count of 1 keep drawing. A count of 0 on the single-color path is still accepted. A count of 2 throws ArgumentOutOfRangeException with ParamName n_colors. The array overloads accept an empty array and a four-element array, and throw ArgumentNullException for null. The Dot implementor used in the tests probably records what it receives. If so, a test can also check that a native round trip still hands it the first color, which documents the callback limitation.

@@ -1,9 +1,11 @@
 /*
  * Bridges the native symbolic-paintable interface and managed code in both directions. For a
  * managed type, Initialize writes two callbacks into the native vtable, and each callback forwards
- * the native call to the ISymbolicPaintableImplementor behind the instance. SnapshotSymbolic and
- * SnapshotWithWeight go the other way: they marshal the color to native memory and call the GTK
- * entry points on the wrapped handle. GetObject picks the wrapper that fits a given object.
+ * the native call to the ISymbolicPaintableImplementor behind the instance; the implementor sees
+ * only the first color of the native array. SnapshotSymbolic and SnapshotWithWeight go the other
+ * way: they marshal the colors to native memory and call the GTK entry points on the wrapped
+ * handle. Each comes in a single-color form, which allows a count of 0 or 1, and an array form,
+ * which passes one color per symbolic slot. GetObject picks the wrapper that fits a given object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -176,18 +178,75 @@
 		public void SnapshotSymbolic(Gdk.Snapshot snapshot, double width, double height, Gdk.RGBA colors, ulong n_colors)
 		{
 			// Copies the RGBA value into freshly allocated native memory, passes its address with
-			// n_colors to GTK, and frees it after the call returns. A null snapshot becomes a zero
-			// handle.
+			// n_colors to GTK, and frees it once the call has ended, even by an exception. The
+			// buffer holds one color, so n_colors may only be 0 or 1; more colors go through the
+			// array overload. A null snapshot becomes a zero handle.
+			CheckSingleColorCount (n_colors);
 			IntPtr native_colors = GLib.Marshaller.StructureToPtrAlloc (colors);
-			gtk_symbolic_paintable_snapshot_symbolic(Handle, snapshot == null ? IntPtr.Zero : ((GLib.Object) snapshot).Handle, width, height, native_colors, new UIntPtr (n_colors));
-			Marshal.FreeHGlobal (native_colors);
+			try {
+				gtk_symbolic_paintable_snapshot_symbolic(Handle, snapshot == null ? IntPtr.Zero : ((GLib.Object) snapshot).Handle, width, height, native_colors, new UIntPtr (n_colors));
+			} finally {
+				Marshal.FreeHGlobal (native_colors);
+			}
+		}
+
+		public void SnapshotSymbolic(Gdk.Snapshot snapshot, double width, double height, Gdk.RGBA[] colors)
+		{
+			// Passes every color of the array, one per symbolic slot, with the array length as
+			// the count, so GTK never reads beyond what was marshalled.
+			if (colors == null)
+				throw new ArgumentNullException ("colors");
+			IntPtr native_colors = AllocColors (colors);
+			try {
+				gtk_symbolic_paintable_snapshot_symbolic(Handle, snapshot == null ? IntPtr.Zero : ((GLib.Object) snapshot).Handle, width, height, native_colors, new UIntPtr ((ulong) colors.Length));
+			} finally {
+				Marshal.FreeHGlobal (native_colors);
+			}
 		}
 
 		public void SnapshotWithWeight(Gdk.Snapshot snapshot, double width, double height, Gdk.RGBA colors, ulong n_colors, double weight)
 		{
+			CheckSingleColorCount (n_colors);
 			IntPtr native_colors = GLib.Marshaller.StructureToPtrAlloc (colors);
-			gtk_symbolic_paintable_snapshot_with_weight(Handle, snapshot == null ? IntPtr.Zero : ((GLib.Object) snapshot).Handle, width, height, native_colors, new UIntPtr (n_colors), weight);
-			Marshal.FreeHGlobal (native_colors);
+			try {
+				gtk_symbolic_paintable_snapshot_with_weight(Handle, snapshot == null ? IntPtr.Zero : ((GLib.Object) snapshot).Handle, width, height, native_colors, new UIntPtr (n_colors), weight);
+			} finally {
+				Marshal.FreeHGlobal (native_colors);
+			}
+		}
+
+		public void SnapshotWithWeight(Gdk.Snapshot snapshot, double width, double height, Gdk.RGBA[] colors, double weight)
+		{
+			if (colors == null)
+				throw new ArgumentNullException ("colors");
+			IntPtr native_colors = AllocColors (colors);
+			try {
+				gtk_symbolic_paintable_snapshot_with_weight(Handle, snapshot == null ? IntPtr.Zero : ((GLib.Object) snapshot).Handle, width, height, native_colors, new UIntPtr ((ulong) colors.Length), weight);
+			} finally {
+				Marshal.FreeHGlobal (native_colors);
+			}
+		}
+
+		static void CheckSingleColorCount (ulong n_colors)
+		{
+			// One RGBA value fills one slot of the native array; a larger count would make GTK
+			// read colors beyond the buffer.
+			if (n_colors > 1)
+				throw new ArgumentOutOfRangeException ("n_colors", n_colors, "A single color fills at most one slot; pass an array of colors for more.");
+		}
+
+		static IntPtr AllocColors (Gdk.RGBA[] colors)
+		{
+			// GTK reads the colors as one contiguous C array, so every element is written at its
+			// offset in a single block, which Marshal.FreeHGlobal releases. An empty array gives
+			// a zero pointer.
+			if (colors.Length == 0)
+				return IntPtr.Zero;
+			int size = Marshal.SizeOf (typeof (Gdk.RGBA));
+			IntPtr native_colors = Marshal.AllocHGlobal (size * colors.Length);
+			for (int i = 0; i < colors.Length; i++)
+				Marshal.StructureToPtr (colors [i], new IntPtr (native_colors.ToInt64 () + (long) i * size), false);
+			return native_colors;
 		}
 
 		#region Proxy methods
